Converting a WPF BitmapSource to a GDI+ Bitmap with BitmapSourceConvert.ToBitmap is slow. Image metadata support uses it to turn thumbnails into bitmaps, so the cost adds up when many images are processed. For every call the pixels are copied into a scratch array, wrapped in a temporary bitmap, and then redrawn through GDI+ into the result.

The conversion should write the pixels straight into the returned bitmap. The result must keep the same size and the 32-bit ARGB format, and unsupported bit depths must still throw the same exception.

ToBitmap works in three steps today. It maps the source depth to a GDI+ pixel format: Format24bppRgb for 24 bits and Format32bppArgb for 32 bits, and it throws for anything else. It then pins a padded byte array, copies every pixel into it, and wraps it in a temporary Bitmap. Finally it creates a fresh Bitmap(nWidth, nHeight) and uses Graphics.DrawImage to draw the temporary bitmap into it. The result is always a 32-bit ARGB bitmap, whatever the source depth.

The cost is in the last step. DrawImage goes through the full GDI+ rendering pipeline, with compositing and a general resampling path, just to reproduce the same pixels at the same size. On top of that, every pixel is written twice: once into aBytes and once into bmpImage. A Graphics object and a wrapping bitmap are also created and torn down on every call. Thumbnails pass through this function, so it is likely to run many times in a batch, and most of this work only reshuffles bytes.

My plan is to create the destination as Format32bppArgb explicitly, lock its bits for writing, and fill the locked memory directly. This is the same format the parameterless Bitmap(nWidth, nHeight) constructor gives, so callers get the same kind of object as before. For 32-bit sources, the WPF layout already matches the locked buffer. BitmapSource has a CopyPixels overload that takes an IntPtr, a buffer size and a stride, so I can pass Int32Rect.Empty, oData.Scan0, oData.Stride * nHeight and oData.Stride. WPF then writes the pixels straight into the bitmap. There is no intermediate array, no temporary bitmap and no redraw.

For 24-bit sources a straight copy is impossible, because the destination has four bytes per pixel. I keep the padded byte array for these. Then I widen each pixel in a tight unsafe loop: copy bytes 0, 1 and 2 across and set byte 3 to 255. Today the source bytes are read as Format24bppRgb, which stores pixels in B, G, R order in memory. Drawing an opaque 24-bit image onto a 32-bit ARGB surface gives the same three bytes plus an opaque alpha. So the loop should produce what DrawImage produced, without the rendering machinery. The file already compiles unsafe code, so a pointer loop fits its style.

I considered wrapping the source in a WPF FormatConvertedBitmap targeting Bgra32 and copying that in one call. It would be shorter, but it interprets the source format properly. For a 24-bit source whose byte order is R, G, B, it would swap channels compared with today's output, and for 32-bit formats it could convert colour spaces. The task is speed, not a change of results. The manual widening keeps today's byte interpretation exactly.

The first step changes only in what it records. It stores the byte count per pixel (3 or 4) instead of a GDI+ PixelFormat, because the format of the source wrapper is no longer needed. The default branch and its message "Bitmap convert error. Invalid bits per pixel" stay as they are, so indexed and other depths still throw the same exception. The comment on the switch said the formats are "mapped"; I reword it to say they are supported. I also keep the explanation of row padding, since the 24-bit path still relies on it.

The lock has to be released even if CopyPixels throws, so UnlockBits sits in a finally block. If the copy fails, the exception still escapes, and bmpImage is left undisposed just as it was before when DrawImage failed. I do not widen the scope to change that. A bitmap made with this constructor is top-down in memory, so oData.Stride is probably positive, equal to nWidth * 4. That makes oData.Stride * nHeight the right buffer size for CopyPixels. The pinning comment about bmpTemp no longer applies, because no bitmap wraps the managed array any more. The fixed block only gives the widening loop a pointer for as long as it runs.

Here are two examples. Take a 24-bit source of width 101 and height 2. Today nStride is (303 + 3) & ~3 = 304, aBytes holds 608 bytes, and bmpImage gets those pixels back through DrawImage, with a row stride of 404 bytes. With the new code, the same 608-byte array is filled. Each row's 101 three-byte pixels become 101 four-byte pixels at 404-byte spacing, with alpha 255. Now take a 32-bit source of the same size. Today it takes 808 bytes in aBytes plus the redraw. With the new code, WPF writes those 808 bytes directly into the locked bitmap.

For 32-bit sources there is one possible difference. GDI+ compositing onto a transparent surface may round partially transparent pixels, or clear the colour of fully transparent ones. The direct copy keeps the source bytes exactly, so the output is at least as faithful. Size, pixel format and the exception for other depths stay as they are.

A test should convert small 24-bit and 32-bit BitmapSources with odd widths, such as 101, so that row padding matters. It should check that the result is Format32bppArgb with the right dimensions. For 24-bit input, each pixel should read back as alpha 255 with the source colour. For 32-bit input, each pixel should match its source bytes. An 8-bit indexed source should still raise the same exception.

@@ -23,59 +23,76 @@
 
 		public static Bitmap ToBitmap(BitmapSource Target) {
 			//===================================================================
-			// 1. Get the image's old fashioned pixel format.
+			// 1. Get the number of bytes each source pixel occupies.
 			//-------------------------------------------------------------------
-			PixelFormat oPixelFormat;
+			int nBytesPerPixel;
 
-			// Only 24- and 32-bit formats are mapped; any other depth, such as indexed formats,
+			// Only 24- and 32-bit formats are supported; any other depth, such as indexed formats,
 			// throws.
 			switch (Target.Format.BitsPerPixel) {
 				case 24:
-					oPixelFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+					nBytesPerPixel = 3;
 					break;
 
 				case 32:
-					oPixelFormat = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+					nBytesPerPixel = 4;
 					break;
 
 				default:
 					throw new Exception("Bitmap convert error.  Invalid bits per pixel");
 			}
 			//===================================================================
-			// 2. Copy WPF bitmap to byte array.
+			// 2. Create the destination bitmap and lock its pixel memory.
 			//-------------------------------------------------------------------
 			int nWidth = Target.PixelWidth;
 			int nHeight = Target.PixelHeight;
-			// Row size is width times bytes per pixel, rounded up to a multiple of four as GDI+
-			// requires. For example, width 101 gives 303 bytes at 24 bits per pixel, padded to 304.
-			int nStride = (nWidth * ((Target.Format.BitsPerPixel + 7) / 8) + 3) & ~3;
-			byte[] aBytes = new byte[nHeight * nStride];
+			Rectangle rectImage = new Rectangle(0, 0, nWidth, nHeight);
+			Bitmap bmpImage = new Bitmap(nWidth, nHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			BitmapData oData = bmpImage.LockBits(rectImage, ImageLockMode.WriteOnly, bmpImage.PixelFormat);
 
-			unsafe {
-				// The buffer is pinned because bmpTemp only wraps this memory and does not own it.
-				// The pixels are redrawn into bmpImage, which owns its own memory, before the pin
-				// is released.
-				fixed (byte* pBytes = aBytes) {
+			try {
+				//===================================================================
+				// 3. Copy the WPF pixels straight into the bitmap's own memory.
+				//-------------------------------------------------------------------
+				if (nBytesPerPixel == 4) {
+					// 32-bit pixels already have the destination layout, so WPF writes them
+					// directly into the locked bitmap with no intermediate copy or redraw.
+					Target.CopyPixels(System.Windows.Int32Rect.Empty, oData.Scan0, oData.Stride * nHeight, oData.Stride);
+				} else {
+					// Source rows are rounded up to a multiple of four bytes. For example, width 101
+					// gives 303 bytes at 24 bits per pixel, padded to 304. Each pixel is then widened
+					// to four bytes with an opaque alpha.
+					int nStride = (nWidth * nBytesPerPixel + 3) & ~3;
+					byte[] aBytes = new byte[nHeight * nStride];
+
 					Target.CopyPixels(aBytes, nStride, 0);
 
-					IntPtr intPtr = new IntPtr(pBytes);
+					unsafe {
+						fixed (byte* pBytes = aBytes) {
+							byte* pDestBase = (byte*)oData.Scan0;
 
-					using (Bitmap bmpTemp = new Bitmap(nWidth, nHeight, nStride, oPixelFormat, intPtr)) {
-						Bitmap bmpImage = new Bitmap(nWidth, nHeight);
+							for (int nRow = 0; nRow < nHeight; nRow++) {
+								byte* pSource = pBytes + nRow * nStride;
+								byte* pDest = pDestBase + nRow * oData.Stride;
 
-						//===================================================================
-						// 3. Copy byte array into a genuine Bitmap object.
-						//-------------------------------------------------------------------
-						using (Graphics oGraphics = Graphics.FromImage(bmpImage)) {
-							Rectangle rectDestination = new Rectangle(0, 0, nWidth, nHeight);
+								for (int nColumn = 0; nColumn < nWidth; nColumn++) {
+									pDest[0] = pSource[0];
+									pDest[1] = pSource[1];
+									pDest[2] = pSource[2];
+									pDest[3] = 255;
 
-							oGraphics.DrawImage(bmpTemp, rectDestination);
-
-							return bmpImage;
+									pSource += 3;
+									pDest += 4;
+								}
+							}
 						}
 					}
 				}
+			} finally {
+				bmpImage.UnlockBits(oData);
 			}
+
+			return bmpImage;
 		}
 
 		public static BitmapSource ToSource(Bitmap Target) {
